Long series names in the chart's data table run out of their column. The table measurement caps the width of the name column, but each name is still painted in full on one line, so a long name covers the values in the first data columns. Names should stay inside their column. A name that is too long should continue on further lines, up to three, with an ellipsis when even that is too little. Its row, and so the measured table height, should grow to match. Tables whose names fit must look and measure as they do now.

The name column is sized in one place and painted in another, and the two disagree once a name is long. MeasureSparkline takes the widest series name, adds room for the marker when yto() is true, and then caps the width, finally at aoen() minus 20. DrawSparkline never learns that the cap has cut anything. It places the name at left minus imageSize.Width plus the marker offset and calls DrawString with a bare point, so nothing stops the text at left, where the first data column begins.

Take a table without markers, a font that gives 7 pixels per character, and a cap of 120 pixels. The name "Consolidated revenue Europe" has 27 characters and measures 189 pixels. The column wants 190 pixels and gets 120. The name starts 120 pixels left of the first data column and ends 69 pixels inside it, on top of the values.

The height has the same blind spot. It is one line height times GetPoints().Count. With a text height of 13.4 that line height is 15, so four points give 60 whatever the names look like. Any fix that uses more than one line therefore has to change the measured size as well, otherwise the extra lines would run into the neighbouring rows.

The cheapest alternative is to shorten each name to one line with an ellipsis. That stops the overlap, but series names often differ only at the end, and those are the characters that would disappear. Removing the cap is no better, because the cap is what leaves width for the data columns. Wrapping keeps the cap and most of the text, at the cost of some height.

Wrapping without a limit would let one very long name take over the chart, so I set MaxNameLines to 3. If the text left for the third line still does not fit, that line is shortened and ends in an ellipsis. A row is therefore never taller than three ordinary ones when the table gets the height it measured.

I also considered giving every row the height of the tallest name. That keeps the arithmetic simple, but one long name among ten short ones would then double or triple the whole table. Rows in proportion to their own line counts cost little more: linesAbove holds the number of name lines above each row, its last element is the total, and lineHeight is the table height divided by that total.

In the example, the wrapped name becomes "Consolidated" and "revenue Europe", because only 17 characters fit in 120 pixels and the last white space before that point follows the first word. The second line measures 98 pixels. If the other three names fit, the table has five lines and measures 75 instead of 60. With the long name in the second row, the rows start at offsets 0, 15, 45 and 60.

A name without spaces needs a fallback. Sixty characters in one word, 420 pixels in the same font, are broken by width: 17 characters, 17 more, and then 14 followed by three dots, since the remaining 26 characters do not fit. The search for a break always returns at least one character, so the loop makes progress even when a single glyph is wider than the column. In a column narrower than one glyph plus the dots, a line can still stick out slightly, and I accept that.

Measuring and painting have to agree on where a name breaks. Both go through WrapSeriesName, and it measures with MeasureString8, which is also what sizes the column, rather than with MeasureSingleLine, which the painting code uses for positions. Both also subtract the same offset, the marker width plus DefaultMarkerSize when yto() is true. This relies on yua() returning the size that MeasureSparkline produced, which is probably the case but should be checked.

Tables whose names fit must not move. An uncapped column is at least a fraction of a pixel wider than its widest name, so every name comes back as a single line. Then linesAbove[row] equals row and the total equals entries.Count, so the row positions and heights reduce to the present formula. DrawSeriesName centres its block of lines in the row, which for one line is the present calculation of the origin.

Some inputs deserve explicit treatment. An empty name, or a column with no room after the marker, yields the name unchanged as one line, as today. A name containing a line break is left alone if it fits; if it has to wrap, the break counts as a space, so the line count stays honest. With no entries the division still yields a value that nothing uses, because the row loops do not run.

The measured total starts from GetPoints().Count and adds only the extra lines of wrapped names, which come from GetCanvas(). I keep that starting point so that existing heights do not shift. If the two collections differ in size, the painting code still divides whatever height it receives among the entries it actually has, so rows can become slightly taller or shorter but never overlap. Whether they can differ still has to be checked.

The separators and values follow from the same numbers. The horizontal lines use linesAbove[i], and the vertical lines, the marker rectangle and the vertical centring of the values use rowHeight, which now belongs to the row. The layout engine and the axis tick calculator use integer heights from TitleMeasurer, so the growth has to arrive through the existing return value, and I leave every existing signature as it is.

Tests should pin down four things. Names that fit give the same size as before. One name needing two lines adds exactly one line height to the measured table. A long unbroken word gives three lines, the last ending in the ellipsis. In a capped column of ordinary width, with and without markers, no painted name line reaches past left.

@@ -15,6 +15,13 @@
 internal struct TitleMeasurer
 {
 	/// <summary>
+	/// Most lines a series name may take in the name column; a longer name ends in Ellipsis.
+	/// </summary>
+	private const int MaxNameLines = 3;
+
+	private const string Ellipsis = "...";
+
+	/// <summary>
 	/// left marks the first data column, and the name column is drawn imageSize.Width to its left;
 	/// nothing is drawn when IsLegendVisible() is false or aofg() is true.
 	/// </summary>
@@ -54,15 +61,19 @@
 			style.GetFormatter().aohy(headerBounds);
 			style.GetFormatter().aohy(rowBounds);
 		}
-		// Example: 80 pixels over 4 entries gives rows 20 high. With no entries, float division
-		// yields infinity without throwing, and the row loops do not run.
-		float rowHeight = (float)imageSize.Height / (float)entries.Count;
+		float nameOffset = style.yto() ? markerSize.Width + LegendLayout.DefaultMarkerSize : 0f;
+		List<string>[] nameLines = WrapEntryNames(g, entries, style.Font(), imageSize.Width - nameOffset);
+		int[] linesAbove = CountLinesAbove(nameLines);
+		// Example: 100 pixels over 4 entries, one of them with a two-line name, gives lines 20 high,
+		// so that entry's row is 40 high and the others 20. With no entries, float division does not
+		// throw, and the row loops do not run.
+		float lineHeight = (float)imageSize.Height / (float)linesAbove[entries.Count];
 		if (style.yts())
 		{
 			for (int i = 1; i < entries.Count; i++)
 			{
 				float lineLeft = rowBounds.Left;
-				float lineY = rowBounds.Top + i * rowHeight;
+				float lineY = rowBounds.Top + linesAbove[i] * lineHeight;
 				float lineRight = rowBounds.Right;
 				style.GetFormatter().aohy(lineLeft, lineY, lineRight, lineY);
 			}
@@ -142,22 +153,17 @@
 		{
 			LegendEntry2 entry = (LegendEntry2)entries[row];
 			ChartSeriesNode series = entry.bgep();
-			float rowY = rowBounds.Top + row * rowHeight;
-			float offset = 0f;
+			// A row is as high as its name has lines, so one-line names give equal rows.
+			float rowY = rowBounds.Top + linesAbove[row] * lineHeight;
+			float rowHeight = nameLines[row].Count * lineHeight;
 			if (style.yto())
 			{
 				// The marker is inset by DefaultMarkerSize from the name column's edge, and the
 				// name then shifts right by the marker width plus that inset.
 				RectangleF markerBounds = new RectangleF((float)(rowBounds.Left + LegendLayout.DefaultMarkerSize), rowY, markerSize.Width, rowHeight);
 				LegendLayout.awnw(g, owner.GetOverlay(), markerBounds, entry, false);
-				offset = markerSize.Width + LegendLayout.DefaultMarkerSize;
-			}
-			string name = series.aqfd();
-			SizeF textSize = TextLayout.MeasureSingleLine(g, name, font);
-			// Vertical centring example: rowY 100, rowHeight 20 and a 12-pixel text give y = 100 +
-			// 10 - 6 = 104.
-			PointF origin = new PointF(left - imageSize.Width + offset, rowY + rowHeight / 2f - textSize.Height / 2f);
-			g.DrawString(name, font, brush, origin);
+			}
+			DrawSeriesName(g, nameLines[row], font, brush, left - imageSize.Width + nameOffset, rowY, rowHeight);
 			for (int column = 0; column < columnCount; column++)
 			{
 				if (style.ytq() && column < columnCount - 1)
@@ -186,7 +192,7 @@
 							bool formatFlag = point.bcis();
 							object value = point.bcip() == CellValueCode.String ? point.bciq() : (object)point.bcio();
 							string text = DataLabelRenderer.FormatValue(owner.GetPrintSettings(), value, formatCode, formatFlag, owner.IsEnabledFlag());
-							textSize = TextLayout.MeasureSingleLine(g, text, font);
+							SizeF textSize = TextLayout.MeasureSingleLine(g, text, font);
 							float textX = left + column * columnWidth;
 							// Trims one character per pass until the text fits columnWidth minus
 							// indent, also dropping a '.' the cut leaves at the end: 123.45
@@ -203,7 +209,7 @@
 							// Centres the trimmed text in its column, so a 30-pixel text in a
 							// 50-pixel column starts 10 pixels in.
 							textX += columnWidth / 2f - textSize.Width / 2f;
-							origin = new PointF(textX, rowY + rowHeight / 2f - textSize.Height / 2f);
+							PointF origin = new PointF(textX, rowY + rowHeight / 2f - textSize.Height / 2f);
 							StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 							g.DrawString(text, font, brush, origin, format);
 							format.Dispose();
@@ -348,16 +354,20 @@
 	}
 
 	/// <summary>
-	/// Row count comes from GetPoints(), while the measured names come from GetCanvas().
+	/// Row count comes from GetPoints(), while the measured names come from GetCanvas(). Names that
+	/// do not fit the capped width are wrapped, and each extra line adds one line height.
 	/// </summary>
 	internal static Size MeasureSparkline(RenderContext g, FontColorStyle style)
 	{
 		int width;
 		int height;
+		// The part of the column in front of the names; it must match the offset in DrawSparkline.
+		float nameOffset = 0f;
 		SizeF namesSize = MeasureSeriesNames(g, style);
 		if (style.yto())
 		{
 			SizeF markerSize = LegendLayout.awny(g, style.GetOwner().GetOverlay());
+			nameOffset = markerSize.Width + LegendLayout.DefaultMarkerSize;
 			width = (int)(markerSize.Width + namesSize.Width) + LegendLayout.DefaultMarkerSize + 1;
 		}
 		else
@@ -369,7 +379,7 @@
 			}
 		}
 		// Empty names fall back to a measured table string plus 1 and DefaultMarkerSize; otherwise
-		// a height of 13.4 gives (int)13.9 + 2 = 15, which times 4 points makes 60.
+		// a height of 13.4 gives (int)13.9 + 2 = 15 per name line, so 4 one-line names make 60.
 		if (namesSize.Height == 0f)
 		{
 			height = (int)(g.MeasureString8(StringTable.xjd(-301258985), style.Font()).Height + 0.5) + 1 + LegendLayout.DefaultMarkerSize;
@@ -387,7 +397,169 @@
 		{
 			width = style.GetOwner().GetPlotArea().aoen() - 20;
 		}
-		return new Size(width, height * style.GetOwner().GetPoints().Count);
+		int lineCount = style.GetOwner().GetPoints().Count + CountExtraNameLines(g, style, width - nameOffset);
+		return new Size(width, height * lineCount);
+	}
+
+	/// <summary>
+	/// Counts the lines that wrapped names need beyond the first one; names that all fit give 0.
+	/// </summary>
+	private static int CountExtraNameLines(RenderContext g, FontColorStyle style, float nameWidth)
+	{
+		FormatConditionList seriesList = style.GetOwner().GetCanvas();
+		Font font = style.Font();
+		int extraLines = 0;
+		for (int i = 0; i < seriesList.Count; i++)
+		{
+			ChartSeriesNode series = seriesList.GetConditionAt(i);
+			extraLines += WrapSeriesName(g, series.aqfd(), font, nameWidth).Count - 1;
+		}
+		return extraLines;
+	}
+
+	/// <summary>
+	/// Wraps the series name of every legend entry, in entry order.
+	/// </summary>
+	private static List<string>[] WrapEntryNames(RenderContext g, ArrayList entries, Font font, float nameWidth)
+	{
+		List<string>[] nameLines = new List<string>[entries.Count];
+		for (int i = 0; i < entries.Count; i++)
+		{
+			LegendEntry2 entry = (LegendEntry2)entries[i];
+			nameLines[i] = WrapSeriesName(g, entry.bgep().aqfd(), font, nameWidth);
+		}
+		return nameLines;
+	}
+
+	/// <summary>
+	/// Element i is the number of name lines above row i, and the extra last element is the total:
+	/// rows of 1, 2 and 1 lines give 0, 1, 3, 4.
+	/// </summary>
+	private static int[] CountLinesAbove(List<string>[] nameLines)
+	{
+		int[] linesAbove = new int[nameLines.Length + 1];
+		for (int i = 0; i < nameLines.Length; i++)
+		{
+			linesAbove[i + 1] = linesAbove[i] + nameLines[i].Count;
+		}
+		return linesAbove;
+	}
+
+	/// <summary>
+	/// Splits name into at most MaxNameLines lines that fit maxWidth. A name that fits, an empty
+	/// name, or a column without any room gives the unchanged name as a single line.
+	/// </summary>
+	private static List<string> WrapSeriesName(RenderContext g, string name, Font font, float maxWidth)
+	{
+		List<string> lines = new List<string>();
+		if (string.IsNullOrEmpty(name) || maxWidth <= 0f || FitsWidth(g, name, font, maxWidth))
+		{
+			lines.Add(name);
+			return lines;
+		}
+		// Once a name has to wrap, its own line breaks count as spaces, so that every list entry
+		// is exactly one painted line.
+		string rest = name.Replace('\r', ' ').Replace('\n', ' ').Trim();
+		while (rest.Length > 0)
+		{
+			if (FitsWidth(g, rest, font, maxWidth))
+			{
+				lines.Add(rest);
+				break;
+			}
+			if (lines.Count == MaxNameLines - 1)
+			{
+				int shortLength = FindFittingLength(g, rest, Ellipsis, font, maxWidth);
+				lines.Add(rest.Substring(0, shortLength).TrimEnd() + Ellipsis);
+				break;
+			}
+			int length = FindBreakLength(g, rest, font, maxWidth);
+			lines.Add(rest.Substring(0, length).TrimEnd());
+			rest = rest.Substring(length).TrimStart();
+		}
+		// A name of white space only still takes one line.
+		if (lines.Count == 0)
+		{
+			lines.Add(name);
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Length of the next line of a text that does not fit: up to the last white space within
+	/// reach, or as many characters as fit when the first word alone is too wide.
+	/// </summary>
+	private static int FindBreakLength(RenderContext g, string text, Font font, float maxWidth)
+	{
+		int length = FindFittingLength(g, text, string.Empty, font, maxWidth);
+		for (int i = length; i > 0; i--)
+		{
+			if (i < text.Length && char.IsWhiteSpace(text[i]))
+			{
+				return i;
+			}
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Binary search for the longest proper prefix of text that fits maxWidth together with suffix.
+	/// The result is never below 1, so a caller that cuts off the prefix always makes progress.
+	/// </summary>
+	private static int FindFittingLength(RenderContext g, string text, string suffix, Font font, float maxWidth)
+	{
+		int low = 1;
+		int high = text.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (FitsWidth(g, text.Substring(0, middle) + suffix, font, maxWidth))
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		// Do not cut between the two halves of a surrogate pair.
+		if (low > 1 && char.IsLowSurrogate(text[low]))
+		{
+			low--;
+		}
+		return low;
+	}
+
+	/// <summary>
+	/// Uses the same measurement as MeasureSeriesNames, so a column sized for its widest name never
+	/// wraps that name.
+	/// </summary>
+	private static bool FitsWidth(RenderContext g, string text, Font font, float maxWidth)
+	{
+		return g.MeasureString8(text, font).Width <= maxWidth;
+	}
+
+	/// <summary>
+	/// Paints the lines from x, centred as one block in the row: rowY 100, rowHeight 40 and two
+	/// 12-pixel lines give y = 100 + 20 - 12 = 108 and 120.
+	/// </summary>
+	private static void DrawSeriesName(RenderContext g, List<string> lines, Font font, Brush brush, float x, float rowY, float rowHeight)
+	{
+		float[] heights = new float[lines.Count];
+		float blockHeight = 0f;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			SizeF lineSize = TextLayout.MeasureSingleLine(g, lines[i], font);
+			heights[i] = lineSize.Height;
+			blockHeight += lineSize.Height;
+		}
+		float lineY = rowY + rowHeight / 2f - blockHeight / 2f;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			PointF origin = new PointF(x, lineY);
+			g.DrawString(lines[i], font, brush, origin);
+			lineY += heights[i];
+		}
 	}
 
 	/// <summary>
